The sniper anchor radar looks at the anchor list exactly once, two seconds after the search starts. If the anchors arrive a moment later, the player gets the end clip and a window that stays up until it is closed by hand, although the search did succeed.

The radar should keep searching for up to about six seconds before it shows the end clip, and close by itself soon after anchors appear, even when the end clip has already played. It should still show for at least two seconds. Starting a search again, or hiding the window, must leave no earlier search running.

Today the search is a fixed delay followed by one decision. Init plays the loop clip and starts TimeCountDown with TOTAL_TIME, which is 2, so the coroutine makes two one-second waits and calls Over. Over reads anchorList.Count from SniperAnchorMgr once: above zero closes the window, anything else plays the end clip. After that nothing in the coroutine looks at the list again.

That makes the result depend on whether the data beats a two-second clock. The list is probably filled by a server reply, so its arrival time is not something this view controls. Suppose the anchors land 3.2 seconds after Init. At 2 seconds the count is 0, the end clip plays, and the window stays over the table until the player presses the close button, even though anchors now exist. The animation says the search is over when it has in fact only just succeeded.

The two seconds do have a purpose that I want to keep: the radar should be seen, not flash past when the list is already filled. So TOTAL_TIME stays and becomes the minimum display time, with the first look at the list still coming after it. Beyond that I add an upper limit, MAX_SEARCH_TIME, at six seconds counted from the start of the search, and a CHECK_INTERVAL of half a second between looks. Six seconds is a judgement: it gives a slow reply four more seconds without leaving a player watching a loop for long.

The simplest alternative is to raise TOTAL_TIME and leave the rest alone. That would make every successful search slower as well, because the single check only happens when the countdown ends, and a reply landing just after the new limit would still be missed. An event from the manager when its list changes would be neater than polling, but I know of no such event on SniperAnchorMgr, and adding one would reach beyond this view. Reading a count twice a second while one window is open costs next to nothing.

The new coroutine, SearchAnchors, waits out the minimum and then loops while the list is empty. Inside the loop, once Time.time reaches the limit, it calls Over(false) a single time, guarded by endPlayed so that the end clip does not restart on each pass. It then carries on checking. When the list has anchors the loop ends and Over(true) closes the window. Over no longer reads the list itself; it receives the outcome, so the decision is made in one place and the two branches keep their existing actions.

Continuing after the end clip is deliberate. A hard stop at six seconds would only move the same gap to a later moment, and the window is still on screen anyway. The visible effect is that a window showing the end clip can now close by itself, which is consistent with how a found anchor is treated at any other time. If nothing ever arrives, the window stays until the close button is used, as it does now.

With the 3.2 second example, the new code looks at roughly 2, 2.5 and 3 seconds, finds nothing, and closes at about 3.5 without ever playing the end clip. With anchors already present at Init, the first look at 2 seconds closes the window, the same moment as before. With an empty list throughout, the end clip moves from 2 seconds to the first check at or after 6. These times are approximate, since WaitForSeconds resumes on a frame boundary; comparing against Time.time keeps that drift from accumulating into the limit.

A longer-lived coroutine makes its handling matter more. Init currently overwrites coroutime without stopping the earlier coroutine, so calling it at 0 and again at 1.5 seconds lets the first countdown reach Over at 2, only half a second into the second search. I add StopSearch, which stops and clears the stored coroutine, and call it before starting a new one. The second search then gets its first look at 3.5, with nothing left over from the first.

OnDisable calls StopSearch too. Unity already stops coroutines when a GameObject is deactivated, but not when only the component is disabled, and a search that can now run for as long as the window is up should not outlive the view in either case. Clearing coroutime before Over(true) means that closing the window does not lead OnDisable to stop the very coroutine that is asking for the close. StopSearch checks for null because passing a null coroutine to StopCoroutine is an error.

Callers need no change: the table views open this window through DDZUIMgr.OpenWindow, and Init stays public with no parameters. The comment at the top and the summary on the coroutine both describe a single check, so they have to be rewritten. A play mode test should pin down five cases: anchors present from the start close the window at two seconds and not earlier; anchors arriving at about three seconds close it without the end clip; an empty list plays the end clip once at about six; anchors arriving after that still close it; and a second Init restarts the wait.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping radar search animation. Once Init is called, it waits two seconds and then
- * checks the manager's anchor list. If the list has anchors the window closes; otherwise the end
- * clip plays and the window stays open until the close button is used.
+ * Plays a looping radar search animation. Once Init is called, it runs for at least two seconds
+ * and then checks the manager's anchor list at short intervals. The window closes at the first
+ * check that finds anchors. If the search limit passes with the list still empty, the end clip
+ * plays and the window stays open until anchors turn up late or the close button is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,12 @@
 
         private Animator animator;
 
+        // 搜索动画最少展示时间(秒)
         private int TOTAL_TIME= 2;
+        // 搜索最长时间(秒)，从开始搜索算起，超过后播放结束动画
+        private const float MAX_SEARCH_TIME = 6f;
+        // 检查主播列表的间隔(秒)
+        private const float CHECK_INTERVAL = 0.5f;
 
         private Coroutine coroutime;
 
@@ -46,7 +52,17 @@
         }
         protected override void OnDisable() 
         {
+            StopSearch();
             base.OnDisable();
+        }
+
+        private void StopSearch()
+        {
+            if (coroutime != null)
+            {
+                StopCoroutine(coroutime);
+                coroutime = null;
+            }
         }
 
         public void Init()
@@ -55,36 +71,49 @@
             {
                 animator.Play("DDZ_loding_jvjizhubo_loop", 0, 0f);
             }
-            // 两秒后开启关闭事件判断
-            coroutime = StartCoroutine(TimeCountDown(TOTAL_TIME));
+            // 重复调用时只保留最新一次搜索
+            StopSearch();
+            coroutime = StartCoroutine(SearchAnchors());
         }
 
         /// <summary>
-        /// With TOTAL_TIME at 2 this makes two one-second waits, and Over runs once after the last
-        /// of them.
+        /// Waits TOTAL_TIME, then checks the list every CHECK_INTERVAL until it has anchors. The end
+        /// clip plays once if MAX_SEARCH_TIME passes first, and the checks go on after it.
         /// </summary>
-        IEnumerator TimeCountDown(int time)
+        IEnumerator SearchAnchors()
         {
-            while (time > 0)
+            float endTime = Time.time + MAX_SEARCH_TIME;
+            yield return new WaitForSeconds(TOTAL_TIME);
+
+            bool endPlayed = false;
+            while (!HasAnchors())
             {
-                yield return new WaitForSeconds(1);
-                time--;
+                if (!endPlayed && Time.time >= endTime)
+                {
+                    endPlayed = true;
+                    Over(false);
+                }
+                yield return new WaitForSeconds(CHECK_INTERVAL);
             }
-            // 倒计时结束
-            Over();
+            // 先清空引用，避免关闭窗口时停止自身
+            coroutime = null;
+            Over(true);
         }
 
-        private void Over()
+        private bool HasAnchors()
         {
-            // 倒计时结束检查一次列表值还在不在
-            if (Singleton<SniperAnchorMgr>.Instance.anchorList.Count > 0)
+            return Singleton<SniperAnchorMgr>.Instance.anchorList.Count > 0;
+        }
+
+        private void Over(bool found)
+        {
+            if (found)
             {
-
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorRadarView>();
             }
             else
             {
-
+                // 超时仍未找到主播，窗口保留
                 if (animator)
                 {
                     animator.Play("DDZ_loding_jvjizhubo_end", 0, 0f);
